The command-line front end is hard to use from scripts and terminals. A failed install or uninstall prints its message, but the process still exits with code 0, so a setup script cannot tell it failed. In console mode, Ctrl+C kills the process without ever calling the service's stop method, and a start failure ends in an unhandled exception. There is also no way to ask which switches exist: "/?" is handed to the service control manager path. Installer, console and help runs should return 0 on success and 1 on failure. Ctrl+C should stop the service cleanly, like Q does, and a help switch should list the options.

Today `Main` is `static void`. Whatever happens in the three switch branches, the process exit code is 0 unless an exception escapes. `Install` wraps everything in a `try` whose outer `catch (Exception ex)` writes `ex.Message` to standard error and then returns normally. Take `/i` run on a machine where `inst.Install(state)` throws, say for lack of rights. The rollback is attempted, the exception is rethrown, the outer catch prints it, and the exit code is 0. An installer script that checks the exit code would carry on as though the service were registered. The header comment even says the errors are "printed, not passed out of Main", so this is deliberate. It is still the main gap for anyone automating deployment.

My plan is to make `Main` return `int` and have each branch return its own outcome. `Install` becomes `int`-returning: the outer catch returns a failure code and the normal path returns success after the `using` block. The rethrow-after-rollback design stays exactly as it is, because it still decides which message gets printed. Only the value leaving the method changes. The service path keeps calling `ServiceBase.Run` and then returns 0. When the SCM starts the process, its exit code after a normal stop is the same as before.

I'll use two named constants, `ExitOk` and `ExitFailure`, with the values 0 and 1. Scattering bare literals across four methods would be worse. I'm not adding more distinct codes. Nothing downstream could rely on finer-grained values, and "zero or not" is what scripts check.

`ConsoleRun` has two problems of its own. First, `myService.StartService(args)` is called bare. If start throws, the exception is unhandled: the runtime prints a stack trace and exits with its own crash code. `StopService` is never reached either way, which is fine, but the output is noisy. I'll catch it, print the message to standard error the way `Install` does, and return the failure code. I'll do the same around `StopService`, so a failing stop also reaches the caller as 1 rather than a crash.

Second, the wait loop. It blocks in `Console.ReadKey()` until a key arrives. Ctrl+C from the terminal is not a key to `ReadKey`. By default it terminates the process, so anything `StopService` is meant to release is simply abandoned. To stop cleanly, I subscribe to `Console.CancelKeyPress`. For `ConsoleSpecialKey.ControlC` the handler sets `e.Cancel = true`, so the process survives, and sets a stop flag. I deliberately leave Ctrl+Break alone: cancelling it is not reliably honoured across runtimes, and I'd rather not depend on that.

The catch is that the main thread is stuck inside `ReadKey` and would not notice the flag until the next key press. So the loop polls instead. While the flag is unset, it checks `Console.KeyAvailable`, reads a key only when one is waiting, breaks on Q in either case, and otherwise sleeps 100 ms. `ReadKey()` keeps its echoing form and the `Char.ToUpper` comparison keeps its meaning, so pressing q or Q behaves as today. Ten wakeups per second is negligible for an interactive debug mode.

The flag is a static `volatile bool`, because the handler runs on a different thread from the loop. I considered a `ManualResetEvent` with `WaitOne(100)`. The trouble is disposal: a Ctrl+C handler still in flight after the `using` block ends could call `Set` on a disposed event. A plain volatile field has no such lifetime problem. The field is reset to false before the wait, and the handler is unsubscribed in a `finally`, so nothing lingers once the console run returns.

The third part is discoverability. Right now `/?` does not match any case, so it falls through to `ServiceBase.Run`. From an interactive console that path cannot attach to the service control manager, and the user gets no explanation. I'll add `-?`, `/?`, `-h` and `/h` cases that print a short usage summary and return 0. The existing comment about `ToLower` and fall-through stays correct: any other unrecognised argument still goes to the service start, so any image path arguments the SCM passes today behave identically.

For the program name in the usage line I'll use `AppDomain.CurrentDomain.FriendlyName`. That is the executable's file name for a normal launch, and it needs no new import. `System.IO` would only buy a path manipulation I don't need. The only new import is `System.Threading`, for `Thread.Sleep`.

Two comments become false and get mended. The file header should say console mode waits for Q or Ctrl+C, and that installer errors are printed and also reported through the exit code. The console prompt changes from "Press Q to quit" to "Press Q or Ctrl+C to quit". That text is user-visible, but nothing should parse it.

Examples. Under the present lines, `/i` with a throwing `Install` prints the message and exits with 0. Under the new lines it prints the same message and exits with 1. `/u` that succeeds exits with 0 both before and after. `/c` followed by Ctrl+C currently kills the process with `StopService` never called. Afterwards the loop ends, `StopService` runs, and the exit code is 0. `/?` currently attempts a service start; afterwards it prints a usage line, five option lines and a trailer and exits with 0.

Tests should pin down the following. `Install(false, ...)` returns 1 when the installer throws and 0 when it completes. A console run where `StartService` throws returns 1 without calling `StopService`. The help switches return 0 and never reach `ServiceBase.Run`. Ctrl+C is hard to simulate in a unit test, so a manual check should confirm that the stop method's side effects happen. Another manual check should confirm that a second Ctrl+C during shutdown does no harm: it just sets the already-set flag, or, once unsubscribed, falls back to default termination.

@@ -1,21 +1,28 @@
 /*
  * Runs the assembly as a Windows service by default, or, when the first argument is a console,
  * install or uninstall switch, runs it in the foreground or registers or removes it. Console mode
- * calls the service's start method, waits for Q, then calls its stop method. Install and uninstall
- * go through AssemblyInstaller on this assembly, and roll back if any step throws. Installer
- * errors are printed, not passed out of Main.
+ * calls the service's start method, waits for Q or Ctrl+C, then calls its stop method. Install and
+ * uninstall go through AssemblyInstaller on this assembly, and roll back if any step throws.
+ * Installer errors are printed and also reported through a non-zero exit code from Main.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace evlaLor
 {
     static class Program
     {
-        static void Main(string[] args)
+        const int ExitOk = 0;
+        const int ExitFailure = 1;
+
+        // Set from the Ctrl+C handler, which runs on another thread than the console wait loop.
+        static volatile bool consoleStopRequested;
+
+        static int Main(string[] args)
         {
             if (args.Length > 0)
             {
@@ -25,16 +32,19 @@
                 {
                     case "-c":
                     case "/c":
-                        ConsoleRun(args);
-                        return;
+                        return ConsoleRun(args);
                     case "-i":
                     case "/i":
-                        Install(false, args);
-                        return;
+                        return Install(false, args);
                     case "-u":
                     case "/u":
-                        Install(true, args);
-                        return;
+                        return Install(true, args);
+                    case "-?":
+                    case "/?":
+                    case "-h":
+                    case "/h":
+                        PrintUsage();
+                        return ExitOk;
                 }
             }
 
@@ -47,25 +57,67 @@
                 new Service1() 
             };
             ServiceBase.Run(ServicesToRun);
+            return ExitOk;
         }
 
-        static void ConsoleRun(string[] args)
+        static int ConsoleRun(string[] args)
         {
             Service1 myService = new Service1();
 
-            myService.StartService(args);
+            try
+            {
+                myService.StartService(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return ExitFailure;
+            }
 
-            Console.WriteLine("Press Q to quit");
-            ConsoleKeyInfo consoleKey;
-            do
+            // Ctrl+C would otherwise end the process without StopService running; cancelling the
+            // event turns it into the same orderly stop as pressing Q.
+            consoleStopRequested = false;
+            ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
             {
-                consoleKey = Console.ReadKey();
-            } while (Char.ToUpper(consoleKey.KeyChar) != 'Q');
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                    consoleStopRequested = true;
+                }
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                Console.WriteLine("Press Q or Ctrl+C to quit");
+                // Polling keeps the wait responsive to Ctrl+C, which a blocking ReadKey would not
+                // notice until the next key press.
+                while (!consoleStopRequested)
+                {
+                    if (Console.KeyAvailable && Char.ToUpper(Console.ReadKey().KeyChar) == 'Q')
+                    {
+                        break;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
 
-            myService.StopService();            
+            try
+            {
+                myService.StopService();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return ExitFailure;
+            }
+            return ExitOk;
         }
 
-        static void Install(bool undo, string[] args)
+        static int Install(bool undo, string[] args)
         {
             try
             {
@@ -108,7 +160,21 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
+                return ExitFailure;
             }
+            return ExitOk;
+        }
+
+        static void PrintUsage()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage: " + exe + " [/c | /i | /u | /?]");
+            Console.WriteLine("  (no switch)  start as a Windows service (used by the service control manager)");
+            Console.WriteLine("  /c           run in the console until Q or Ctrl+C is pressed");
+            Console.WriteLine("  /i           install the service");
+            Console.WriteLine("  /u           uninstall the service");
+            Console.WriteLine("  /?           show this help");
+            Console.WriteLine("Switches may also start with '-'. The exit code is 0 on success, 1 on failure.");
         }
     }
 }
